The function codes for each kind of widget in the custom UI protocol are fixed only at the first member. Every later code comes from where the member happens to sit in its enum. Adding, dropping or reordering one function therefore renumbers those below it without any compile error, and a sender and receiver that disagree on a number will run the wrong function. Each per-kind function code should be stable regardless of declaration order. All current numbers must stay exactly as they are, and the comments should describe the numbering correctly.

The header comment describes these numbers as codes of a widget-based custom UI protocol, so the number is the contract and the member name is a convenience for the C# side. Yet in the text, button, input field, toggle, slider and dropdown function enums only the first member has a written value, 128. Everything after it is counted by the compiler. The contract is therefore held by declaration order, which nobody treats as meaningful when tidying an enum.

The cause is plain language behaviour: an enum member without an initializer is one more than the member before it. The text enum already shows the effect. Its summary says that SetBorderColor takes 132, "which pushes" SetBackgroundColor to 133. That is a description of numbers moving because of a neighbour, and it is exactly what must not happen again once scripts or peers probably depend on the present values.

Take a concrete case. Suppose someone puts a new text function between SetTextSize and SetBorderColor, because it belongs there by topic. With the present lines the newcomer becomes 132, SetBorderColor moves to 133, SetBackgroundColor to 134 and AppendText from 136 to 137. A peer that still sends 133 for a background colour now reaches the border colour. The build succeeds, and nothing points at the enum.

With every value written out, the same insertion leaves SetBorderColor at 132, SetBackgroundColor at 133 and AppendText at 136. Removal behaves the same way. If SetHintTextAlign were dropped from the input field enum today, SetHintTextSize would slide from 135 to 134 and SetBackgroundColor from 136 to 135. With explicit codes both stay where they are, and 134 simply becomes a gap, which is what a retired protocol code should be.

The per-kind enums deserve this first because they share member names but not numbers. SetBackgroundColor is 132 for a button and a toggle, 133 for text, 136 for an input field, 129 for a slider and 130 for a dropdown. Reading one enum gives no hint about another, and someone aligning the order of two enums to look alike would change codes without noticing. Written values make each difference visible at the member itself.

One tempting alternative is to give equal names equal codes across all kinds. That would be tidier, but it changes the protocol: a button's 132 or a dropdown's 130 would stop meaning what it means today. The button summary already states that a code only has a meaning together with its widget kind, so the differences are known and accepted. I keep every number and change only how it is fixed.

Another alternative is a warning comment telling people to append only. It costs less, but it leaves the compiler deriving the values, and a warning is easy to miss in an enum of nine short names. Named constants or offsets from a shared base of 128 would also work, but they put arithmetic between the reader and the number. Plain literals match the style already used for SetText, SetRange and SetOptions.

Explicit values bring one trap of their own. C# accepts two enum members with the same value, so a new member without an initializer placed after SetTextSize = 131 would silently become 132 and alias SetBorderColor. Existing codes would still be right, but the new function could not be told apart from the old one. So the header comment should state the rule: a new function in these enums takes the next unused code, for instance 137 for text.

The comments need care beyond that rule. The header says that many enums set only a first value and count on from it. That remains true of the file as a whole, but not of these six, so the exception has to be spelled out next to it. The text summary should also stop saying that one member pushes another, since the two codes become independent. The statements about shared codes from 0 to 8 and per-kind codes from 128 still hold.

I limit this to the per-kind function codes. The header names other groups in the file that still count on from a first value, and the same argument could be made for some of them. Each of those has its own consumers and deserves its own check, whereas these six form one set with one starting point and one convention. Mixing in event identifiers or view states would make it harder to verify that no number moved.

For callers nothing changes. Code that uses the member names compiles as before and gets the same integers, and casts from a received integer resolve to the same members. The rest of the program that I know of, such as the unregistering of Event_UICloseSimulatorPage, uses other enums by name and is untouched. Enum values are also compiled into referencing assemblies as constants, so keeping them identical means that an assembly that is not rebuilt still agrees with this one.

A test should pin the numbers as literals rather than compare enums with each other. The useful cases are the last member of each enum, namely AppendText 136, the button's SetBackgroundColor 132, the input field's SetBackgroundColor 136, SetIsOn 134, SetHandleColor 131 and SetItemCheckmarkColor 134, plus every SetBackgroundColor, since it differs by kind. A second check that the values within each enum are distinct and at least 128 would catch the aliasing trap, which the compiler does not report.

@@ -1,9 +1,11 @@
 /*
  * Numeric codes for the LAB module's events, a widget-based custom UI protocol, web-view states
  * and subscriptions, and virtual control messages. Many enums set only a first value and count on
- * from it, so a member's number depends on every member above it. In the widget enums, the codes
- * shared by all widget kinds run from 0 to 8, and each per-kind function enum starts at 128, so
- * the two sets never overlap.
+ * from it, so a member's number depends on every member above it. The per-kind widget function
+ * enums are the exception: they write out every code, because the codes are part of the custom UI
+ * protocol. A new function there takes the next unused code, wherever it is declared; existing
+ * codes are never renumbered. In the widget enums, the codes shared by all widget kinds run from
+ * 0 to 8, and each per-kind function enum starts at 128, so the two sets never overlap.
  */
 using System;
 
@@ -120,19 +122,19 @@
     }
 
     /// <summary>
-    /// Text codes run 128 to 136; SetBorderColor takes 132, which pushes SetBackgroundColor to 133.
+    /// Text codes run 128 to 136, with SetBorderColor at 132 and SetBackgroundColor at 133.
     /// </summary>
     public enum BRIRERELWidgetTextFunction
     {
         SetText = 128,
-        SetTextColor,
-        SetTextAlign,
-        SetTextSize,
-        SetBorderColor,
-        SetBackgroundColor,
-        SetBorderActive,
-        SetBackgroundActive,
-        AppendText
+        SetTextColor = 129,
+        SetTextAlign = 130,
+        SetTextSize = 131,
+        SetBorderColor = 132,
+        SetBackgroundColor = 133,
+        SetBorderActive = 134,
+        SetBackgroundActive = 135,
+        AppendText = 136
     }
 
     /// <summary>
@@ -168,10 +170,10 @@
     public enum BRIRERELWidgetButtonFunction
     {
         SetText = 128,
-        SetTextColor,
-        SetTextAlign,
-        SetTextSize,
-        SetBackgroundColor
+        SetTextColor = 129,
+        SetTextAlign = 130,
+        SetTextSize = 131,
+        SetBackgroundColor = 132
     }
 
     public enum BRIRERELWidgetButtonEventType
@@ -184,14 +186,14 @@
     public enum BRIRERELWidgetInputFieldFunction
     {
         SetText = 128,
-        SetTextColor,
-        SetTextAlign,
-        SetTextSize,
-        SetHintText,
-        SetHintTextColor,
-        SetHintTextAlign,
-        SetHintTextSize,
-        SetBackgroundColor,
+        SetTextColor = 129,
+        SetTextAlign = 130,
+        SetTextSize = 131,
+        SetHintText = 132,
+        SetHintTextColor = 133,
+        SetHintTextAlign = 134,
+        SetHintTextSize = 135,
+        SetBackgroundColor = 136,
     }
 
     public enum BRIRERELWidgetInputFieldEventType
@@ -205,12 +207,12 @@
     public enum BRIRERELWidgetToggleFunction
     {
         SetText = 128,
-        SetTextColor,
-        SetTextAlign,
-        SetTextSize,
-        SetBackgroundColor,
-        SetCheckmarkColor,
-        SetIsOn
+        SetTextColor = 129,
+        SetTextAlign = 130,
+        SetTextSize = 131,
+        SetBackgroundColor = 132,
+        SetCheckmarkColor = 133,
+        SetIsOn = 134
     }
 
     public enum BRIRERELWidgetToggleEventType
@@ -224,9 +226,9 @@
     public enum BRIRERELWidgetSliderFunction
     {
         SetRange = 128,
-        SetBackgroundColor,
-        SetFillColor,
-        SetHandleColor
+        SetBackgroundColor = 129,
+        SetFillColor = 130,
+        SetHandleColor = 131
     }
 
     public enum BRIRERELWidgetSliderEventType
@@ -237,12 +239,12 @@
     public enum BRIRERELWidgetDropdownFunction
     {
         SetOptions = 128,
-        SetTextColor,
-        SetBackgroundColor,
-        SetArrowColor,
-        SetItemTextColor,
-        SetItemBackgroundColor,
-        SetItemCheckmarkColor
+        SetTextColor = 129,
+        SetBackgroundColor = 130,
+        SetArrowColor = 131,
+        SetItemTextColor = 132,
+        SetItemBackgroundColor = 133,
+        SetItemCheckmarkColor = 134
     }
 
     public enum BRIRERELWidgetDropdownEventType
